The payment list can be narrowed by partner, by cancelled state, by opening balance and to advances, but not by date. Anyone checking the payments of one month has to load every act and scan DATA_ACT by eye. The invoice list already takes a period, so the two views behave differently. The payment list should accept an optional start and end date. Both bounds are inclusive and compared by calendar day. Rows whose act date cannot be read are dropped once a bound is given, and a reversed range gives an empty list. Every existing call must behave exactly as before.

Payments builds the typed payment table from raw string dictionaries. Its doc comment lists the filters in order: partner, opening balance, cancelled, then advance. Each filter is a `continue` inside the row loop. None of them looks at DATA_ACT. That value is parsed only while the row is being filled, through `DateTime.Parse(text, CultureInfo.InvariantCulture)`, because the column is typed as DateTime. So a caller that wants one month of payments has to filter the finished table itself, and every row is parsed before it can be thrown away.

PaymentInvoices already solves the same problem for invoices. It takes from and to, returns nothing when from is after to, parses the date with TryParse under the invariant culture, drops a document whose date fails to parse, and compares `date.Date` against the bounds. I want the payment filter to follow those same rules, so the two views agree on what "in the period" means.

The new filter goes into Payments itself, not into a DataView RowFilter applied by each caller. A row filter would run after the parse, so one unreadable DATA_ACT would still throw before any filtering happened. It would also leave every caller to repeat the day comparison. Inside Payments the filter sits next to the others and runs before VALOARE and ALOCAT are parsed.

Callers pass their arguments by position, for example `Payments(rows, false, true, partner, false)` from the repository and `Payments(rows, false)` from the draft queue. So the new parameters have to be optional and come last. They are `DateTime? from = null` and `DateTime? to = null`, with no bound by default. PaymentInvoices uses a plain DateTime pair plus an `until` flag. Here nullable bounds are simpler, because leaving either one open already covers the "until" case. When both are null the new check is skipped entirely, so today's calls give the same rows, columns and exceptions.

The check runs after the cancelled filter and before the advance filter, and the doc comment has to say so. Both bounds compare `.Date` on each side. That way a bound carrying a time of day, or an act stamped late in the evening, still belongs to its calendar day. When at least one bound is given, a DATA_ACT that is missing or fails TryParse drops the row, the same as in PaymentInvoices. Without bounds the row still reaches `DateTime.Parse` and throws as it does today. I keep that difference on purpose, because the missing-key comment says date fields must be present. For a reversed range the method returns the table right after the columns are created. The result still has the full typed schema, so a grid bound to it keeps its layout.

An example: the test row has DATA_ACT "2026-10-27" and STARE CONFIRMAT. Today `Payments([row], false)` yields one row, and that stays so. With from and to both set to 2026-10-27 the row also stays, because 27 is neither before nor after 27. A from of 2026-10-28 gives zero rows, and so does a to of 2026-10-26. Now take a from of 2026-10-27 18:00. A direct DateTime comparison would put midnight on the 27th before that bound and drop the row. The `.Date` comparison keeps it. An act dated "2026-10-27 23:30" with to set to 2026-10-27 is also kept, for the same reason.

One scoping detail matters. The partner filter already declares `out var id` in the loop body, and C# out variables in an if condition live in the enclosing block. So the date variable needs a distinct name, `date`, to avoid a clash. TryParse with a string, the invariant culture and an out DateTime is already used in this file by Documents and PaymentInvoices, so no new import is needed. GetValueOrDefault already reads optional keys a few lines above.

The tests belong in TestPayments, after the partner and opening check. At that point the row is CONFIRMAT and carries partner keys, and the Romanian culture is still set, which also proves the date parse stays invariant. The cases are:
- an inclusive single-day range;
- a from that carries a time on the same day;
- a day past each side;
- a reversed range that keeps the DATA_ACT column typed but has no rows;
- an act with a late time of day against a to on that day;
- an empty DATA_ACT that is dropped, not thrown on, once a bound is given.

I also want one case that combines the period with advancesOnly. The test row has VALOARE 100.25 and ALOCAT 0.25, so it is a valid advance. It should survive an inclusive period and still show AVANS 100. That shows the new filter does not disturb the later computed column.

Nothing else in the file changes. PaymentInvoices, InvoiceActs and the other builders keep their signatures, and the repository and draft queue calls compile unchanged and get the same tables. The doc comment is the only existing text that becomes wrong, because of the filter order. It is rewritten to name the period step and to state the inclusive, day-based bounds, the drop on an unreadable date, and the empty result for a reversed range.

@@ -107,18 +107,29 @@
     }
 
     /// <summary>
-    /// Filters run in order: partner, opening balance, cancelled, then advance. STARE, VALOARE and
-    /// ALOCAT are read by indexer, so every row must carry them.
-    /// </summary>
-    internal static DataTable Payments(IEnumerable<Dictionary<string, string>> rows, bool advancesOnly, bool includeCancelled = true, int? partner = null, bool includeOpening = true) {
+    /// Filters run in order: partner, opening balance, cancelled, period, then advance. STARE,
+    /// VALOARE and ALOCAT are read by indexer, so every row must carry them. from and to bound
+    /// DATA_ACT by calendar day and are both inclusive; either may be left null to keep that side
+    /// open. With a bound given, a DATA_ACT that fails to parse drops the row, and from after to
+    /// gives a table with all columns but no rows.
+    /// </summary>
+    internal static DataTable Payments(IEnumerable<Dictionary<string, string>> rows, bool advancesOnly, bool includeCancelled = true, int? partner = null, bool includeOpening = true, DateTime? from = null, DateTime? to = null) {
         var table = new DataTable();
         foreach (var name in new[] { "ID", "Partener", "TIP_ACT", "SERIE", "NUMAR", "DATA_ACT", "VALOARE", "STARE", "REVIZIE", "ARHIVAT", "ALOCAT", "AVANS", "MONEDA" })
             table.Columns.Add(name, name == "ID" ? typeof(long) : name is "TIP_ACT" or "REVIZIE" or "ARHIVAT" ? typeof(int) : name is "VALOARE" or "ALOCAT" or "AVANS" ? typeof(decimal) : name == "DATA_ACT" ? typeof(DateTime) : typeof(string));
+        // A reversed period matches nothing, but the typed columns stay so a bound grid keeps its
+        // layout.
+        if (from != null && to != null && from.Value.Date > to.Value.Date) return table;
         foreach (var values in rows) {
             // With a partner given, a missing or non-numeric BO_PARTENER_ID drops the row.
             if (partner != null && (!int.TryParse(values.GetValueOrDefault("BO_PARTENER_ID"), out var id) || id != partner)) continue;
             if (!includeOpening && values.GetValueOrDefault("TIP_ACT") == "7" && values.GetValueOrDefault("SERIE") == PaymentRepository.OpeningSeries) continue;
             if (!includeCancelled && values["STARE"] == "ANULAT") continue;
+            // Bounds compare calendar days, so a time of day on DATA_ACT or on a bound never pushes
+            // an act out of a range that includes its day. Without bounds the date is not checked
+            // here and is parsed strictly below.
+            if ((from != null || to != null) && (!DateTime.TryParse(values.GetValueOrDefault("DATA_ACT"), CultureInfo.InvariantCulture, out var date) ||
+                (from != null && date.Date < from.Value.Date) || (to != null && date.Date > to.Value.Date))) continue;
             var value = decimal.Parse(values["VALOARE"], CultureInfo.InvariantCulture);
             var allocated = decimal.Parse(values["ALOCAT"], CultureInfo.InvariantCulture);
             // An advance must be CONFIRMAT with a positive unallocated rest. For example, 100.25 -
@@ -184,6 +195,23 @@
             var opening = new Dictionary<string, string>(row) { ["ID"] = "12", ["TIP_ACT"] = "7", ["SERIE"] = "SOLD_INITIAL" };
             var filtered = Payments(new[] { row, other, opening }, false, includeCancelled: false, partner: 1, includeOpening: false);
             if (filtered.Rows.Count != 1 || (string)filtered.Rows[0]["Partener"] != "ONE") throw new Exception("Payment partner filter or opening settlement exclusion failed.");
+            // DATA_ACT is 2026-10-27: bounds on that day keep the act, even with a time on from,
+            // while a day past either side drops it.
+            var day = new DateTime(2026, 10, 27);
+            if (Payments(new[] { row }, false, from: day, to: day).Rows.Count != 1 || Payments(new[] { row }, false, from: day.AddHours(18)).Rows.Count != 1 ||
+                Payments(new[] { row }, false, from: day.AddDays(1)).Rows.Count != 0 || Payments(new[] { row }, false, to: day.AddDays(-1)).Rows.Count != 0) throw new Exception("Payment period filter failed.");
+            // A reversed range gives no rows but keeps the typed columns.
+            var reversed = Payments(new[] { row }, false, from: day.AddDays(1), to: day);
+            if (reversed.Rows.Count != 0 || reversed.Columns["DATA_ACT"].DataType != typeof(DateTime)) throw new Exception("Reversed payment period kept rows or lost columns.");
+            // A late time of day still counts as that day against an inclusive upper bound.
+            var late = new Dictionary<string, string>(row) { ["ID"] = "14", ["DATA_ACT"] = "2026-10-27 23:30" };
+            if (Payments(new[] { late }, false, to: day).Rows.Count != 1) throw new Exception("Payment period upper bound excluded its own day.");
+            // With a bound given, an unreadable DATA_ACT drops the row instead of throwing.
+            var undated = new Dictionary<string, string>(row) { ["ID"] = "13", ["DATA_ACT"] = "" };
+            if (Payments(new[] { undated }, false, to: day).Rows.Count != 0) throw new Exception("Undated payment passed period filter.");
+            // The period combines with the advance filter: 100.25 - 0.25 still lists as 100.
+            var advances = Payments(new[] { row }, true, from: day, to: day);
+            if (advances.Rows.Count != 1 || (decimal)advances.Rows[0]["AVANS"] != 100m) throw new Exception("Payment period broke advance list.");
             row["STARE"] = "CIORNA";
             // A CIORNA act fails the CONFIRMAT test, so it never lists as an advance.
             if (Payments(new[] { row }, true).Rows.Count != 0) throw new Exception("Draft in advance list.");
